The client and host halves of the Drip message bus are near copies of each other. Setting up the serializers spells out the same writer and reader conversions twice. The two receive handlers repeat the same take-the-slot-and-log step. The two dispatch methods repeat the same loop that keeps one failing handler from stopping the rest. Any fix to one side has to be copied to the other by hand, and the copies can drift apart. I want each of these to be written once and shared by both sides. Behaviour, log texts and the wire format must stay exactly as they are.

Every piece of the bus that moves text through static slots exists twice, once for `DripClientPacket` and once for `DripHostPacket`. `ConfigureSerializers` converts four managed lambdas with `DelegateSupport.ConvertDelegate`. The client and host writer lambdas are the same apart from the slot passed to `TakeOutgoing`. The two reader lambdas are the same apart from the incoming slot they clear and fill and the packet type they construct. After that come four assignments to `GenericWriter<...>.Write` and `GenericReader<...>.Read`. The subtle part is the clear-before-read ordering, which keeps a stale payload from surviving a `ReadPacket` that throws. That ordering exists in two places but is explained only once.

The receive side has the same problem. `ReceiveClient` and `ReceiveHost` both start by reading their incoming slot, nulling it and logging an error when it was empty, and the two messages differ only in the word "client" or "host". `DispatchHost` and `DispatchClient` repeat the snapshot-the-invocation-list loop, the per-handler try/catch and the error log. Their only differences are the delegate type, the arguments and the same side word. The comment on `DispatchClient` just points at `DispatchHost`, which shows they are meant to be one thing.

For the serializers I want one generic installer that takes a packet type `T`. It receives the two delegate fields as `out` parameters, so the converted instances still land in `_clientWriter`, `_clientReader`, `_hostWriter` and `_hostReader`. Those fields have to stay, because they keep the converted delegates alive for the process. The installer also takes a `Func<string>` that supplies the outgoing text, an `Action<string>` that stores the incoming text, and a `Func<T>` that builds the empty packet. A `ref` parameter cannot be captured inside the lambdas, so the callers pass small lambdas instead. `() => TakeOutgoing(ref _outgoingClient)` keeps the take-exactly-once behaviour, and `packet => _incomingClient = packet` stores into the slot. The reader calls `store(null)` first and then `store(ReadPacket(input))`, which keeps the clear-before-read order. I move the comment explaining it into the installer so it sits beside the one copy of the code.

I considered going further and replacing the four string slots with an array indexed by side, or with a small slot class. That would touch `Stop`, both send methods and the field declarations, which is more than this duplication needs. Passing accessors keeps the fields and every other method untouched.

For receiving, a `TakeIncoming(ref string slot, string side)` helper mirrors `TakeOutgoing`. It reads and clears the slot, logs `"[Drip/Net] " + side + " packet has no managed payload."` when the slot was empty, and returns the packet, which may be null. The two handlers then only check for null and return. Passing "client" and "host" rebuilds the two existing messages character for character. The doc comment on `ReceiveClient` says the slot is read and cleared before any check, and that is still true because `TakeIncoming` runs first.

For dispatch, a single `Dispatch(System.Delegate handlers, string side, System.Action<System.Delegate> invoke)` walks `handlers?.GetInvocationList()`, or an empty array when there are no subscribers. It calls `invoke` inside a try and logs `"[Drip/Net] " + side + " handler failed: " + ex`. `DispatchHost` and `DispatchClient` become one-line wrappers that pass the event and a lambda casting each handler back to its own type. Inside the class a field-like event reads as its delegate field, so `HostReceived` converts implicitly to `System.Delegate`. The cast now runs inside the try rather than in the foreach header. It cannot fail, because the event only ever holds delegates of its declared type, so the change has no visible effect.

Two examples. Suppose a client calls `SendToHost("?")`. Today the client writer takes "?" from `_outgoingClient` and writes it, the host reader clears `_incomingClient` and then stores "?", and `ReceiveClient` takes it and calls `DispatchHost(connection.ClientId, "?")`. With the new lines, the installed writer calls `take()`, which runs `TakeOutgoing(ref _outgoingClient)` and yields "?". The reader calls `store(null)` and then `store("?")`, `TakeIncoming` returns "?", and the same dispatch follows. Now suppose a host broadcast arrives when `_incomingHost` is null. Both versions log "[Drip/Net] host packet has no managed payload." and dispatch nothing.

There is one small ordering difference. Before, all four delegates were converted before any generic slot was assigned. Now the client pair is converted and installed before the host pair is converted. If a conversion threw partway through, the client serializers would already be installed while `_serializersReady` stayed false. The next `Start` would install them again, which is harmless because the assignments just overwrite. Conversion is not expected to fail in practice.

Nothing public changes. `Start`, `Stop`, both send methods, the two events, the `MaximumPacketLength` check and the written string format stay as they are, so the callers that subscribe to `HostReceived` and `ClientReceived` and call the send methods keep working. The `where T : Il2CppSystem.Object` constraint fits both packet types. Type inference picks `T` from the `out` field types and the packet factory.

A test should pin down the log and dispatch behaviour that stays observable. One case subscribes a throwing handler and then a recording handler to `HostReceived` and calls `SendToHost` on the host; the recording handler must still receive the text under `LocalPeerId`. Another case does the same for `ClientReceived` through `SendToPeer` to the host's own id. A round-trip test through real serialization, if the harness allows it, should confirm that the same text comes out of the incoming slot.

@@ -198,21 +198,27 @@
     /// </summary>
     private static void ConfigureSerializers() {
         if (_serializersReady) return;
-        _clientWriter = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Writer, DripClientPacket>>(
-            (System.Action<Writer, DripClientPacket>)((writer, _) => writer.WriteString(TakeOutgoing(ref _outgoingClient))));
+        InstallSerializers(out _clientWriter, out _clientReader,
+            () => TakeOutgoing(ref _outgoingClient), packet => _incomingClient = packet, () => new DripClientPacket());
+        InstallSerializers(out _hostWriter, out _hostReader,
+            () => TakeOutgoing(ref _outgoingHost), packet => _incomingHost = packet, () => new DripHostPacket());
+        _serializersReady = true;
+    }
+
+    /// <summary>
+    /// Converts and installs the writer and reader for one packet type: the writer sends the text
+    /// supplied by take, the reader hands the decoded text to store and returns a new empty packet.
+    /// </summary>
+    private static void InstallSerializers<T>(out Il2CppSystem.Action<Writer, T> writer, out Il2CppSystem.Func<Reader, T> reader,
+        System.Func<string> take, System.Action<string> store, System.Func<T> create) where T : Il2CppSystem.Object {
+        writer = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Writer, T>>(
+            (System.Action<Writer, T>)((output, _) => output.WriteString(take())));
         // The slot is cleared before reading so that if ReadPacket throws on a bad length, no
-        // earlier payload remains for ReceiveClient to pick up.
-        _clientReader = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Reader, DripClientPacket>>(
-            (System.Func<Reader, DripClientPacket>)(reader => { _incomingClient = null; _incomingClient = ReadPacket(reader); return new DripClientPacket(); }));
-        _hostWriter = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Writer, DripHostPacket>>(
-            (System.Action<Writer, DripHostPacket>)((writer, _) => writer.WriteString(TakeOutgoing(ref _outgoingHost))));
-        _hostReader = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Reader, DripHostPacket>>(
-            (System.Func<Reader, DripHostPacket>)(reader => { _incomingHost = null; _incomingHost = ReadPacket(reader); return new DripHostPacket(); }));
-        GenericWriter<DripClientPacket>.Write = _clientWriter;
-        GenericReader<DripClientPacket>.Read = _clientReader;
-        GenericWriter<DripHostPacket>.Write = _hostWriter;
-        GenericReader<DripHostPacket>.Read = _hostReader;
-        _serializersReady = true;
+        // earlier payload remains for the receive handler to pick up.
+        reader = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Reader, T>>(
+            (System.Func<Reader, T>)(input => { store(null); store(ReadPacket(input)); return create(); }));
+        GenericWriter<T>.Write = writer;
+        GenericReader<T>.Read = reader;
     }
 
     /// <summary>
@@ -222,6 +228,16 @@
     private static string TakeOutgoing(ref string slot) {
         var packet = slot ?? throw new System.InvalidOperationException("Drip serialization has no prepared packet.");
         slot = null; return packet;
+    }
+
+    /// <summary>
+    /// Reads and clears an incoming slot; an empty slot is logged as an error for the given side and
+    /// yields null.
+    /// </summary>
+    private static string TakeIncoming(ref string slot, string side) {
+        var packet = slot; slot = null;
+        if (packet == null) MelonLogger.Error("[Drip/Net] " + side + " packet has no managed payload.");
+        return packet;
     }
 
     private static string ReadPacket(Reader reader) {
@@ -244,8 +260,8 @@
     /// up with the next packet.
     /// </summary>
     private static void ReceiveClient(NetworkConnection connection, DripClientPacket _) {
-        var packet = _incomingClient; _incomingClient = null;
-        if (packet == null) { MelonLogger.Error("[Drip/Net] client packet has no managed payload."); return; }
+        var packet = TakeIncoming(ref _incomingClient, "client");
+        if (packet == null) return;
         if (!IsHost) { MelonLogger.Warning("[Drip/Net] rejected client packet: this machine is not the host."); return; }
         if (connection == null || !connection.Authenticated) { MelonLogger.Warning("[Drip/Net] rejected unauthenticated client packet."); return; }
         // The sender is identified by the connection's ClientId, the same id SendToPeer takes.
@@ -257,25 +273,23 @@
     /// locally.
     /// </summary>
     private static void ReceiveHost(DripHostPacket _) {
-        var packet = _incomingHost; _incomingHost = null;
-        if (packet == null) { MelonLogger.Error("[Drip/Net] host packet has no managed payload."); return; }
+        var packet = TakeIncoming(ref _incomingHost, "host");
+        if (packet == null) return;
         DispatchClient(packet);
     }
 
-    private static void DispatchHost(int peerId, string packet) {
+    private static void DispatchHost(int peerId, string packet) =>
+        Dispatch(HostReceived, "host", handler => ((System.Action<int, string>)handler)(peerId, packet));
+
+    private static void DispatchClient(string packet) =>
+        Dispatch(ClientReceived, "client", handler => ((System.Action<string>)handler)(packet));
+
+    private static void Dispatch(System.Delegate handlers, string side, System.Action<System.Delegate> invoke) {
         // Walks a snapshot of the invocation list, so a failing handler is logged and the
         // remaining ones still run; with no subscribers nothing runs.
-        foreach (System.Action<int, string> handler in HostReceived?.GetInvocationList() ?? System.Array.Empty<System.Delegate>()) {
-            try { handler(peerId, packet); }
-            catch (System.Exception ex) { MelonLogger.Error("[Drip/Net] host handler failed: " + ex); }
-        }
-    }
-
-    private static void DispatchClient(string packet) {
-        // Isolates handler failures in the same way as DispatchHost.
-        foreach (System.Action<string> handler in ClientReceived?.GetInvocationList() ?? System.Array.Empty<System.Delegate>()) {
-            try { handler(packet); }
-            catch (System.Exception ex) { MelonLogger.Error("[Drip/Net] client handler failed: " + ex); }
+        foreach (var handler in handlers?.GetInvocationList() ?? System.Array.Empty<System.Delegate>()) {
+            try { invoke(handler); }
+            catch (System.Exception ex) { MelonLogger.Error("[Drip/Net] " + side + " handler failed: " + ex); }
         }
     }
 }
